The Recover dialog copes badly with incomplete setup. If the second sub-label is not assigned, start-up fails with a bare null reference. If the main label or the first sub-label is missing, all three stay unfilled and nothing says why. Pressing Recover with only a receiver or only a method name set also closes the dialog without notifying anyone or leaving a trace. Whatever labels exist should still be filled, and each gap should give a warning that says what is missing on which dialog. Fully configured dialogs, and those with no receiver at all, must behave as now.

The start-up code checks `textRecover` and `textRecoverSub` before it touches any label, but inside that block it also dereferences `textRecoverSub2`, which nobody checks. So there are two different bad outcomes for the same kind of mistake. A missing second sub-label throws halfway through, and a missing main label or first sub-label skips everything silently. Neither tells the person who wires up the dialog which field to look at.

Take a dialog where only `textRecoverSub2` is unassigned and the three strings are "Recover", "RecoverSub" and "RecoverSub2". Today the first two labels get their text, then `this.textRecoverSub2.gameObject` throws and the rest of `OnStart` never runs. With the new lines the first two labels get the same text, the third yields a warning naming `textRecoverSub2` and the text "RecoverSub2" that is not shown, the colouring and the side-by-side placement are skipped, and `OnStart` finishes normally.

Now take one where only `textRecover` is unassigned. Today the condition is false, so both sub-labels keep whatever text they already have and no colour is applied, even though nothing about them depends on the main label. Afterwards both are filled, the second gets `colorRecoverSub2`, and they are placed side by side, with one warning about `textRecover`. That is a visible change for such a dialog, and it is the wanted one: one gap should cost one label.

The smallest fix would be to add `textRecoverSub2` to the existing condition. That stops the exception but turns it into the silent case, which is harder to diagnose than the exception was. I prefer a small helper that fills one label, warns when it is absent and returns whether it was there. The return values then decide what may follow: the colour needs only the second sub-label, while the placement needs both, because it works on the fonts of the two together.

I choose a warning rather than an error or an exception. The existing condition already tolerates missing labels, and the dialog can still be answered without them, so stopping it would be out of proportion. The message carries the object's name, the field name and the text that is lost, and passes the dialog as context so that Unity can point at it in the editor. With several gaps there is one warning per label, which is still easy to read.

The order and timing for a complete dialog need to stay put. The three texts are set in the same order, then the colour, then the placement code runs as before. Callers set the strings after fetching the component, and the blocked-dialog code assigns `colorRecoverSub2` after the dialog has been created. So the check and the filling belong in `OnStart`, where they already are, and not in `OnAwake`, where those values would probably not be there yet and a warning could quote the wrong text.

The Recover press has a similar silent gap. The message is sent only when both `recieveObject` and `otherMethod` are set; otherwise the code moves on, marks the message as sent and closes. With `otherMethod` set to "OnRecover" and a receiver that is null or already destroyed, the press today does nothing towards the receiver and says nothing. The new lines warn that "OnRecover" has no receiver. A receiver with a null method gets its own warning, because the remedy is different.

Having neither is not a mistake. The blocked-dialog code passes null for three arguments after the texts, and I take those to be the receiver and method names, so that case has to stay quiet. There is a trap here: Unity tends to turn an unset serialized string into an empty one, so an empty `otherMethod` with no receiver also has to count as unset, and I test it with `string.IsNullOrEmpty`. If the base class gives `otherMethod` a non-empty default, the quiet case would become noisy; that still has to be checked.

I leave the condition for actually sending as it is, so an empty method name on a live receiver still reaches `SendMessage` exactly as today. The `isSendMessage` test moves out to surround the whole notification, which keeps the message to at most one and limits the warning in the same way. Recording the result and calling `Exit` follow regardless, so a misconfigured receiver never traps the player in the dialog.

Tests should pin down each label missing on its own: the other two carry their text, one warning names the right field, and nothing throws. A complete dialog should give no warning and the same texts, colour and placement. For the press, I would cover both set, neither set, only the method and only the receiver, expecting one message, silence, and one warning for each of the last two, with the dialog closing every time. A second press should add neither a message nor a warning.

@@ -1,7 +1,8 @@
 /*
  * A Yes/No dialog with an extra Recover button. At start it fills three labels and places the two
  * sub-labels side by side, measured from the first sub-label's x at wake-up. Pressing Recover
- * notifies a receiver once, records the choice and closes the dialog.
+ * notifies a receiver once, records the choice and closes the dialog. An unassigned label or a
+ * half-configured receiver is reported as a warning, and the rest of the dialog keeps working.
  */
 using UnityEngine;
 
@@ -50,6 +51,18 @@
 		this.strRecoverSub2Button = "RecoverSub2";
 	}
 
+	// Returns false, after a warning that names the field, when the label is not assigned.
+	private bool FillLabel(KTUIDrawFont label, string text, string fieldName)
+	{
+		if (label == null)
+		{
+			Debug.LogWarning("Recover dialog '" + this.name + "': " + fieldName + " is not assigned, so the text '" + text + "' is not shown.", this);
+			return false;
+		}
+		GameObjectExtension.ChangeText(label.gameObject, text);
+		return true;
+	}
+
 	protected override void OnAwake()
 	{
 		// Cached before base.OnAwake so that OnStart always offsets from the position held at
@@ -64,12 +77,17 @@
 	protected override void OnStart()
 	{
 		base.OnStart();
-		if (this.textRecover != null && this.textRecoverSub != null)
+		// Each label is filled on its own, so that one missing label does not blank the others.
+		this.FillLabel(this.textRecover, this.strRecoverButton, "textRecover");
+		bool hasSub = this.FillLabel(this.textRecoverSub, this.strRecoverSubButton, "textRecoverSub");
+		bool hasSub2 = this.FillLabel(this.textRecoverSub2, this.strRecoverSub2Button, "textRecoverSub2");
+		if (hasSub2)
 		{
-			GameObjectExtension.ChangeText(this.textRecover.gameObject, this.strRecoverButton);
-			GameObjectExtension.ChangeText(this.textRecoverSub.gameObject, this.strRecoverSubButton);
-			GameObjectExtension.ChangeText(this.textRecoverSub2.gameObject, this.strRecoverSub2Button);
 			GameObjectExtension.SetObjectColor(this.textRecoverSub2.gameObject, this.colorRecoverSub2);
+		}
+		// The side-by-side layout needs both sub-labels; a single one stays where it is.
+		if (hasSub && hasSub2)
+		{
 			KTUIDrawFont fontSub = this.textRecoverSub.gameObject.GetComponent<KTUIDrawFont>();
 			KTUIDrawFont fontSub2 = this.textRecoverSub2.gameObject.GetComponent<KTUIDrawFont>();
 			// Both meshes are rebuilt after the text change and before m_fStringWidth is read for
@@ -93,9 +111,9 @@
 		if (name == "Recover")
 		{
 			// isSendMessage makes the message go at most once, even on repeated presses.
-			if (this.recieveObject != null && this.otherMethod != null && !this.isSendMessage)
+			if (!this.isSendMessage)
 			{
-				this.recieveObject.SendMessage(this.otherMethod);
+				this.NotifyReceiver();
 			}
 			if (this.resultReciever != null)
 			{
@@ -108,4 +126,22 @@
 			this.Exit();
 		}
 	}
+
+	// Having neither a receiver nor a method is a valid setup and stays silent. Having only one of
+	// them means that the press is lost, so that is reported.
+	private void NotifyReceiver()
+	{
+		if (this.recieveObject != null && this.otherMethod != null)
+		{
+			this.recieveObject.SendMessage(this.otherMethod);
+		}
+		else if (!string.IsNullOrEmpty(this.otherMethod))
+		{
+			Debug.LogWarning("Recover dialog '" + this.name + "': the receiver for '" + this.otherMethod + "' is not set or already destroyed, so nobody is notified.", this);
+		}
+		else if (this.recieveObject != null)
+		{
+			Debug.LogWarning("Recover dialog '" + this.name + "': a receiver is set but otherMethod is not, so nobody is notified.", this);
+		}
+	}
 }
